Every resource pile is drawn with exactly six tile sprites, and that six is written into the sprite setup, so a designer cannot make a shorter or taller stack for a particular pile. Nothing can change the stack once the pile has started either: its tiles and full height are fixed on the first frame. Piles should take their number of tiles from a value that can be set per pile, keeping six as the default. Scripts should be able to change that number while the game runs, with the pile rebuilding and re-laying itself out correctly.

Today Start builds the tile stack in one fixed loop. When tileSpritePrefab is set it makes a tk2dSprite array of length 6 and instantiates six tiles. Each tile is parented to the pile and hidden. As the loop goes, _tileHeight is overwritten with the current tile's height and that height is added to _maxYHeight. The six turns up twice, in the array size and in the loop bound, and the comment above the loop says so: at most six tiles can show however large the stock is. Nothing else in the class sets _maxYHeight, so the full height of the pile is frozen once Start has run.

That full height drives everything Update does. totalHeightToMoveUp is _maxYHeight minus _defaultYHeight. The top sprite's target is _defaultYHeight plus that travel times the clamped fill fraction. numberOfSprites is the floor of the top sprite's lower edge divided by _tileHeight. The tile loop then walks _tileSpriteArray.Length and shows the first numberOfSprites tiles. Because Update already bounds itself by the array's length and reads the heights from fields, it does not care how many tiles there are. The only thing that pins the count is the code in Start.

What is wanted is a per-pile setting with six as the default, and a way to change it at runtime. The obvious shape is a public int field, tileCount = 6, in the same style as the existing public fields topSpritePrefab and tileSpritePrefab. A designer can then set it in the inspector. MissionSceneStreet already assigns maxResources and both sprite prefabs on a pile from code before the pile runs, so a script setting tileCount the same way fits how piles are already configured. Any pile that never touches the field still gets six tiles, so existing scenes look the same.

A field alone is not enough for changes at runtime. Writing tileCount after Start would do nothing, because the array and _maxYHeight are already built. So I want a public method, SetTileCount, that stores the value and rebuilds the tiles if they exist. To keep the build logic in one place, I will move the tile construction out of Start into a private BuildTiles. Start then calls BuildTiles under the same tileSpritePrefab check as before, and SetTileCount calls it too.

I considered having Update notice a changed tileCount and rebuild by itself. That would mean keeping a second copy of the count and comparing it every frame, for something that almost never changes. An explicit method is cheaper and makes the rebuild visible at the call site. The cost is that writing the field directly after Start does nothing. I will say that in the field's summary so nobody expects it to work.

A rebuild has to undo the previous build. BuildTiles first walks any existing _tileSpriteArray and destroys each tile's GameObject, skipping null entries. Without this, the old tiles would stay as children of the pile, some of them possibly still active. It then resets _tileHeight and _maxYHeight to 0 before the loop. This matters because the loop accumulates with +=. A second build without the reset would add the new heights on top of the old total and push the pile's ceiling far too high.

After the rebuild the layout has to run again. Update only lays out while resourceAmount differs from _previousResourceAmount, and once the top sprite settles those two are equal. So a pile at rest would never react to its new height. BuildTiles therefore sets _previousResourceAmount back to -1, which the existing comment already describes as the value that matches no real amount. On the next frame Update eases the top sprite toward the target for the new height at the usual 20 units per second, and shows the right tiles as it goes. A caller that wants the jump to happen at once can call UpdateInstantly as well. When BuildTiles runs from Start, _previousResourceAmount is still -1 from its initialiser, so setting it again changes nothing there.

Values below one need a decision. A count of zero would give an empty array and leave _maxYHeight at 0. A negative count would make the array allocation throw. I will clamp with Mathf.Max(1, tileCount), so the smallest stack is one tile, and say so in the field's summary. Piles that should have no tiles at all can still leave tileSpritePrefab empty, exactly as today.

SetTileCount only rebuilds when _tileSpriteArray is not null and tileSpritePrefab is not null. If it is called before Start, the array is still null, so it only stores the value and Start builds with it. If the pile has no tile prefab, there is nothing to rebuild. The prefab check also matters after OnDestroy has nulled tileSpritePrefab, because instantiating a null prefab would fail.

Let me check a concrete case against the worked numbers in Update's comments: empty height 53, tiles 16 high, maxResources 60 giving maxNumberOfTiles 48, and a stock of 24. With the default six tiles, _maxYHeight is 96 and the travel is 43. A fill of 0.5 gives a target of 74.5, and (74.5 - 5) / 16 = 4.34 floors to 4 visible tiles. With tileCount set to 4, _maxYHeight becomes 64 and the travel is 11. The target is 53 + 5.5 = 58.5, and (58.5 - 5) / 16 = 3.34 floors to 3 tiles. The shorter stack fills in proportion, as intended.

One edge comes straight from the existing formula. If the tiles together are shorter than _defaultYHeight, the travel goes negative. In the example, two tiles give _maxYHeight 32 against 53. The top sprite would then sink as the stock grows. Today the same thing already happens when a pile has no tile prefab and _maxYHeight stays 0. I do not want to change that arithmetic as part of this feature, because it would move existing piles. Instead I will warn in the field's summary that the stack should stand taller than the empty-pile height.

Several comments state six as a fact, and they must stay true. The file header will say the tile count is six by default and can be set per pile or changed with SetTileCount. The summary over _tileHeight and _maxYHeight currently says Start makes _maxYHeight the height of six tiles. It will say the height of all the stacked tiles, set by Start and again on every rebuild. The loop comment moves into BuildTiles and speaks of tileCount tiles, at least one. The worked case in Update stays numerically correct, but it will note that its 96 comes from the default six tiles.

Callers see no other change. CanGiveLabourerResources, the give and take methods, the production methods, RoomTypeForResourceType and timeSinceLastVisited are untouched. ActorBehaviour, Room, Buildings and ResourceCoffer keep using them as before. ResourceCoffer overrides Update, probably calling into this one or mirroring it. It does not touch the tile array directly as far as I know, but that still has to be checked.

A test should pin down a few things. A pile with tileCount left alone builds six tiles. A tileCount of 0 or a negative value builds one tile. SetTileCount before Start only stores the value, and Start then builds that many tiles. SetTileCount after Start replaces the old tiles without leaving extra children behind, makes _maxYHeight equal to the new count times the tile height rather than adding to the old total, and triggers a fresh layout even when the stock has not changed. Because this needs real tk2d sprites, it probably belongs in a play-mode test, not beside the plain rule tests.

@@ -2,7 +2,9 @@
  * Holds a stock of one resource type that labourers take from and deliver to and that production
  * uses or fills. It draws that stock as a stack of tile sprites capped by a top sprite. Start
  * clones the shared ResourcePileData and builds the sprites. Update eases the top sprite toward a
- * height proportional to the stock and shows as many tiles as fit beneath it. The Can methods only
+ * height proportional to the stock and shows as many tiles as fit beneath it. The stack has six
+ * tiles by default; tileCount sets another number per pile and SetTileCount changes it while the
+ * game runs, rebuilding the tiles. The Can methods only
  * test limits; apart from the stock cap in GiveLabourerResources, the actions change
  * resourceAmount without checking them.
  */
@@ -15,13 +17,19 @@
     public int resourceAmount;
     public tk2dSprite topSpritePrefab;
     public tk2dSprite tileSpritePrefab;
+    /// <summary>
+    /// How many tile sprites the pile builds, and so the most that can show at once. Values below
+    /// 1 are treated as 1. Use enough tiles that the stack stands taller than the empty-pile
+    /// height. Writing this after Start has no effect; call SetTileCount to rebuild the tiles.
+    /// </summary>
+    public int tileCount = 6;
 
     private tk2dSprite _topSprite;
     private tk2dSprite[] _tileSpriteArray;
 
     /// <summary>
-    /// Start sets these: _tileHeight ends as the last tile's height and _maxYHeight as the height
-    /// of six stacked tiles.
+    /// Start sets these, and BuildTiles sets them again on every rebuild: _tileHeight ends as the
+    /// last tile's height and _maxYHeight as the height of all the stacked tiles.
     /// </summary>
     private float _tileHeight = 0;
     private float _maxYHeight = 0;
@@ -57,19 +65,55 @@
 
         if (tileSpritePrefab != null)
         {
-            _tileSpriteArray = new tk2dSprite[6];
-            // Only six tiles are made, so at most six can show however large the stock is.
-            for (int i = 0; i < 6; i++)
-            {
-                _tileSpriteArray[i] = Instantiate(tileSpritePrefab) as tk2dSprite;
-                _tileSpriteArray[i].transform.parent = transform;
-                _tileSpriteArray[i].transform.localPosition = new Vector3(0, 0, 1);
-                _tileSpriteArray[i].gameObject.SetActive(false);
-
-                _tileHeight = _tileSpriteArray[i].GetBounds().size.y;
-                _maxYHeight += _tileHeight;
-            }
-        }
+            BuildTiles();
+        }
+    }
+
+    /// <summary>
+    /// Sets how many tiles the pile shows at most. Once the tiles exist they are rebuilt at once
+    /// and the pile is laid out again on the next Update; before Start the value is only stored.
+    /// </summary>
+    public void SetTileCount(int count)
+    {
+        tileCount = count;
+        if (_tileSpriteArray != null && tileSpritePrefab != null)
+        {
+            BuildTiles();
+        }
+    }
+
+    private void BuildTiles()
+    {
+        if (_tileSpriteArray != null)
+        {
+            for (int i = 0; i < _tileSpriteArray.Length; i++)
+            {
+                if (_tileSpriteArray[i] != null)
+                {
+                    Destroy(_tileSpriteArray[i].gameObject);
+                }
+            }
+        }
+
+        int count = Mathf.Max(1, tileCount);
+        _tileSpriteArray = new tk2dSprite[count];
+        _tileHeight = 0;
+        _maxYHeight = 0;
+        // Only tileCount tiles are made (at least one), so at most that many can show however
+        // large the stock is.
+        for (int i = 0; i < count; i++)
+        {
+            _tileSpriteArray[i] = Instantiate(tileSpritePrefab) as tk2dSprite;
+            _tileSpriteArray[i].transform.parent = transform;
+            _tileSpriteArray[i].transform.localPosition = new Vector3(0, 0, 1);
+            _tileSpriteArray[i].gameObject.SetActive(false);
+
+            _tileHeight = _tileSpriteArray[i].GetBounds().size.y;
+            _maxYHeight += _tileHeight;
+        }
+
+        // Forces Update to lay the pile out again against the new height.
+        _previousResourceAmount = -1;
     }
 
     public void UpdateInstantly() {
@@ -104,8 +148,8 @@
 
             spriteSize = Mathf.Clamp(spriteSize, 0.0f, 1.0f);
 
-            // Worked case: empty height 53 and tiles 16 high give _maxYHeight 96 and a travel of
-            // 43; 24 of 48 gives spriteSize 0.5 and a target of 74.5.
+            // Worked case: empty height 53 and the default six tiles 16 high give _maxYHeight 96
+            // and a travel of 43; 24 of 48 gives spriteSize 0.5 and a target of 74.5.
             float finalHeight = _defaultYHeight + (totalHeightToMoveUp * spriteSize);
             float y = finalHeight - _topSprite.transform.localPosition.y;
             float maxMovement = 20.0f * Time.deltaTime;
